On the certify panel the player sees only the fee and the duration. Nothing shows what the chosen skill needs for a certain pass, whether this employee meets it, or what the odds are otherwise. So the player often pays the fee and sends the employee away blind. The 33-in-100 pass chance is also fixed in code, so it can't be tuned per scene.

I'd like the certify panel to optionally show, for the selected employee and skill:
- each stat against its requirement
- project completions against the required count
- either a clear "requirements met" or the roll's pass chance

The chance should be adjustable, with today's odds as the default.

Today ConfirmCertify charges certifycost through globs.expenseothertype and marks the employee away for certifytime days. It then decides the outcome in two steps. First, Random.Range(0,100) is compared against the literal 33, which passes for 33 of the 100 possible values. If that fails, an else-if checks all four stats against certifystatreqs and projectcompletions[num] against certifyprojectres[num]. Passing either step sets certifiedcomplete and badges[num]. Failing both leaves the employee away with nothing to show for it.

None of this reaches the player before they click. The certify button text from OnEnable says only "Attempt Certification", the days and the cost. For the exam panel that is 14 days and $100K. The player cannot tell a guaranteed pass from a one-in-three gamble.

The requirement test lives only inside the else-if condition, written out as one long expression against globs.EmployeeData[empnum]. A display of "requirements met" that copies that expression would drift from it as soon as one side changes. So I want one private helper, MeetsCertifyRequirements, taking an EmployeeData and a skill index. It loops over certifystatreqs comparing stats[i], then returns whether projectcompletions[skill] reaches certifyprojectres[skill]. ConfirmCertify's else-if calls it with globs.EmployeeData[empnum] and num, and the display calls it with emp and traintype.

With the default four-entry certifystatreqs the loop makes the same four comparisons in the same order, with the same short-circuit, as the present expression. The outcome for a given employee does not change. If a scene ever gives certifystatreqs fewer or more entries, the loop follows that length rather than a hard four. I think that is what a designer editing the array would expect.

The magic 33 becomes a public int certifychance, defaulting to 33. ConfirmCertify compares the roll against it. Objects built in code get the initializer, and existing serialized components without the field also start at 33, so the odds stay as they are unless someone sets it. Making it a field also lets the panel print the exact value the roll uses instead of a second copy of the number.

For the display I add an optional TextMeshProUGUI certifyinfo. I considered appending the details to TrainTypes[0], the certify button's own label. But that text is sized as a single button caption, and the scene setup for the exam panel fills cost and time without knowing about any extra lines. A separate label that does nothing when unassigned keeps every existing scene looking as it does now. Screens that want the detail can then assign a label.

A public string[] skillterms holds the four localization terms in stat order. The lines are built through LocalizationManager.GetTermTranslation, the same way OnEnable builds "Days" and the other captions.

The timing is the subtle part. Certify calls certifypanel.SetActive(true) before it assigns emp and traintype on the child handler. That means the child's OnEnable runs while it still holds the previous employee and skill, or none at all. Building the info text in OnEnable would therefore describe the wrong person.

So the refresh goes in a public method, RefreshCertifyInfo, and Certify calls it on the child handler right after handing over emp and traintype. While doing that I fetch the child's TrainPanelHandler once into a local variable instead of calling GetComponent for each assignment. The print of "t1" and the order of activating the certify panel and hiding the main panel stay exactly as they are.

RefreshCertifyInfo returns early unless certifyone is set and certifyinfo is assigned. That way a main or training handler never touches it, and unassigned labels cost nothing. EmployeeData is a class, since ConfirmCertify assigns fields straight through the list indexer. Unity may still leave emp as an empty serialized instance whose arrays are null, so the method checks emp, emp.stats and emp.projectcompletions and clears the label if any is missing.

Otherwise the label gets one line per stat, showing the value and the requirement as whole percentages, then a line of projects against the count for traintype. Last comes either the "Requirements Met" term or the "Pass Chance" term followed by certifychance and a percent sign.

Take an employee with stats 0.98, 0.6, 0.55 and 0.5 and 8 completions on skill 0, certified on skill 0. Today the button reads only "Attempt Certification - 14 Days - $100K", and confirming always succeeds, through the roll or else the else-if. With the change, the label lists 98% / 97%, 60% / 50%, 55% / 50%, 50% / 50% and projects 8 / 8, and ends with "Requirements Met". ConfirmCertify still gives the badge, through the roll or else the helper. Now lower that employee's teamwork stat to 0.4. Today the player sees the same caption and passes only when the roll lands below 33. After the change the label shows 40% / 50% and ends with "Pass Chance - 33%", and the roll compares against certifychance, which is still 33.

One edge case is rounding. A stat of 0.965 prints as 97% next to a 97% requirement, yet fails the exact 0.97 test. Because the final line comes from the helper rather than from the printed numbers, the verdict stays honest even when two rounded figures look equal. I am fine with that.

The display reads emp, the reference the main panel handed over. ConfirmCertify reads the entry it finds in globs.EmployeeData by ID and UID. These are probably the same object, since the employee template passes its data straight into the handler, but the verdict is computed from whichever one each side holds. projectcompletions is only indexed and compared, never measured with Length or Count, so it works whether it is an array or a list of a numeric type. skillterms is indexed up to certifystatreqs.Length, so the two arrays must be kept the same length. Both default to four.

Comments need mending too. The class header gains a sentence about the optional certify detail. The certifystatreqs summary notes that the panel reports this same test. The comment above the roll no longer says the comparison is against a fixed 33, and points to the helper the display shares.

A test should pin down three things. First, ConfirmCertify gives the badge for an employee just at every threshold and withholds it for one just below a single threshold, when the roll fails. Second, setting certifychance to 0 makes the roll never pass and 100 makes it always pass. Third, after Certify the child's certifyinfo names the handed-over employee's values rather than those of whoever was shown before.

@@ -3,7 +3,9 @@
  * by the mainone, trainone and certifyone flags. On the main panel, Train or Certify records a
  * skill index, passes it and the employee to the handler on the sub-panel's first child, and hides
  * the main panel. The sub-panel shows localized costs and durations and disables any option the
- * player cannot afford in globs.money. Confirming charges the cost, finds the employee in
+ * player cannot afford in globs.money. The certify sub-panel can also show, on an optional label,
+ * the chosen skill's requirements against the employee's values and the chance of passing.
+ * Confirming charges the cost, finds the employee in
  * globs.EmployeeData by ID and UID, changes its stats or badges, marks it away, and returns to
  * panel 0.
  */
@@ -60,9 +62,28 @@
 	/// <summary>
 	/// Certifying by requirement needs every stat at or above its entry here, plus
 	/// projectcompletions for the chosen skill at or above that skill's entry in certifyprojectres.
+	/// The certify panel reports this same test through MeetsCertifyRequirements.
 	/// </summary>
 	public float[] certifystatreqs = new float[]{0.97f,0.5f,0.5f,0.5f};
 	public int[] certifyprojectres = new int[]{8,6,2,1};
+
+	/// <summary>
+	/// Chance out of 100 that a certification attempt passes on the roll alone, before the
+	/// requirement check. The default of 33 passes 33 rolls in 100.
+	/// </summary>
+	public int certifychance = 33;
+
+	/// <summary>
+	/// Optional label on the certify panel that lists the chosen skill's requirements against the
+	/// employee's values and the chance of passing. Left unassigned, nothing is shown.
+	/// </summary>
+	public TextMeshProUGUI certifyinfo;
+
+	/// <summary>
+	/// Localization terms for the four skills, in stat order, used to fill certifyinfo. Keep it as
+	/// long as certifystatreqs.
+	/// </summary>
+	public string[] skillterms = new string[]{"Technical Skills","Teamwork Skills","Communication Skills","Time Management Skills"};
 
 	void OnEnable()
     {
@@ -242,8 +263,12 @@
 
 		print("t1 " + traintype);
 
-		certifypanel.transform.GetChild(0).gameObject.GetComponent<TrainPanelHandler>().emp = emp;
-		certifypanel.transform.GetChild(0).gameObject.GetComponent<TrainPanelHandler>().traintype = traintype;
+		TrainPanelHandler certifyhandler = certifypanel.transform.GetChild(0).gameObject.GetComponent<TrainPanelHandler>();
+		certifyhandler.emp = emp;
+		certifyhandler.traintype = traintype;
+		// The panel was enabled above, before emp and traintype were handed over, so its OnEnable
+		// could not describe this employee; fill the requirement details now.
+		certifyhandler.RefreshCertifyInfo();
 
 		mainpanel.SetActive(false);
 	}
@@ -339,17 +364,18 @@
 
 		print("cert num is " + num);
 
-		// Range(0,100) yields 0 to 99, so this passes 33 times in 100. Otherwise, certifying skill
-		// 0 needs stat 0 at 0.97, the rest at 0.5, and 8 project completions. If both fail, no
-		// badge is given, yet the employee is still away.
-		if(Random.Range(0,100) < 33)
+		// Range(0,100) yields 0 to 99, so with the default certifychance of 33 this passes 33 times
+		// in 100. Otherwise, certifying skill 0 needs stat 0 at 0.97, the rest at 0.5, and 8 project
+		// completions, the same test RefreshCertifyInfo reports. If both fail, no badge is given,
+		// yet the employee is still away.
+		if(Random.Range(0,100) < certifychance)
 		{
 
 			globs.EmployeeData[empnum].certifiedcomplete = true;
 			globs.EmployeeData[empnum].badges[num] = true;
 
 		}
-		else if(globs.EmployeeData[empnum].stats[0] >= certifystatreqs[0] && globs.EmployeeData[empnum].stats[1] >= certifystatreqs[1] && globs.EmployeeData[empnum].stats[2] >= certifystatreqs[2] && globs.EmployeeData[empnum].stats[3] >= certifystatreqs[3] && globs.EmployeeData[empnum].projectcompletions[num] >= certifyprojectres[num] )
+		else if(MeetsCertifyRequirements(globs.EmployeeData[empnum], num))
 		{
 
 			globs.EmployeeData[empnum].certifiedcomplete = true;
@@ -382,4 +408,62 @@
 		certifypanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// True when the employee clears every entry in certifystatreqs and has at least the chosen
+	/// skill's entry in certifyprojectres, the route that passes whatever the roll.
+	/// </summary>
+	bool MeetsCertifyRequirements(EmployeeData e, int skill)
+	{
+		for(int i = 0; i < certifystatreqs.Length; i++)
+		{
+			if(e.stats[i] < certifystatreqs[i])
+			{
+				return false;
+			}
+		}
+
+		return e.projectcompletions[skill] >= certifyprojectres[skill];
+	}
+
+	/// <summary>
+	/// Fills certifyinfo, when one is assigned, with the chosen skill's requirements, the
+	/// employee's current values and the chance of passing. Certify calls it once emp and
+	/// traintype have been handed over.
+	/// </summary>
+	public void RefreshCertifyInfo()
+	{
+		if(!certifyone || certifyinfo == null)
+		{
+			return;
+		}
+
+		if(emp == null || emp.stats == null || emp.projectcompletions == null)
+		{
+			certifyinfo.text = "";
+			return;
+		}
+
+		string info = "";
+
+		for(int i = 0; i < certifystatreqs.Length; i++)
+		{
+			info += LocalizationManager.GetTermTranslation(skillterms[i]) + " - " + (emp.stats[i] * 100f).ToString("N0") + "% / " + (certifystatreqs[i] * 100f).ToString("N0") + "%\n";
+		}
+
+		info += LocalizationManager.GetTermTranslation("Projects") + " - " + emp.projectcompletions[traintype].ToString("N0") + " / " + certifyprojectres[traintype].ToString("N0") + "\n";
+
+		// The verdict comes from the exact test, so a stat that only rounds up to its requirement
+		// above is still reported as short.
+		if(MeetsCertifyRequirements(emp, traintype))
+		{
+			info += LocalizationManager.GetTermTranslation("Requirements Met");
+		}
+		else
+		{
+			info += LocalizationManager.GetTermTranslation("Pass Chance") + " - " + certifychance.ToString("N0") + "%";
+		}
+
+		certifyinfo.text = info;
+	}
+
 }
